The drive-limit page binds its four editors by repeating the same fetch-cast-bind sequence four times, and shuffles two reusable selector variables between the calls. Binding one editor to one selector should be stated once, so the four bindings read as a simple editor-to-limit mapping.

When Device is not null, Initialize binds each editor in the same three steps. It sets a selector variable, casts this.Device.Controller to IConsoleModel._CController and calls getDriveLimitParameter with that selector by ref. It then casts the result to CUI_Parameter.IParameterPublic and passes it by ref to the editor's Constructor. The high-power pair reuses idHigh and the low-power pair reuses idLow. Because the selector is passed by ref it must be a variable, and that is the only reason these locals exist and get reassigned. The pairing of each editor with its selector is buried in that bookkeeping. A slip such as forgetting to reassign idHigh before the second fetch would silently bind two editors to the same limit.

I want a private helper that takes the editor and the selector. Inside it the selector is a by-value method parameter, so it can be passed on by ref directly, and the ref requirement no longer leaks into Initialize. Initialize then becomes four one-line bindings, each naming its editor and its limit. A table or array of pairs is another option, but with four fixed entries that is more machinery than direct calls. I keep the helper private and leave Dispose alone, since ElectropulsDriveLimits derives from this page and only needs the existing protected members.

Behaviour stays the same. The calls keep their order: high tension, high compression, low tension, low compression. Each call still reads this.Device.Controller and casts it, as the present code does. The null check on Device stays in Initialize, so the helper is only reached with a device. Take a non-null device as an example. Today hpCompParameter gets the parameter fetched with eHighPowerCompressionLimit after idHigh is reassigned. Afterwards it gets the parameter fetched with eHighPowerCompressionLimit passed straight to the helper. With a null Device, no editor is bound either way. Any value getDriveLimitParameter writes back through ref was never read before, and it is not read now.

The comment explaining why the selector must be a variable moves into the helper, where it still holds. The comment about reusing the local for the next fetch goes, because no local is reused any more. A test with a stand-in device whose drive limits map each selector to a distinct parameter should check that each of the four editors ends up bound to its own selector's parameter.

@@ -250,30 +250,10 @@
 			// With no device, the four editors keep their designer defaults and are never bound.
 			if( this.Device != null)
 			{
-				// The selector is passed by ref, so it must be a variable rather than a constant;
-				// the same variable is reused for the second high-power id.
-				IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS idHigh = 
-							IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eHighPowerTensionLimit;
-
-				CUI_Parameter.IParameterPublic parameter;
-				parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CController)this.Device.Controller).getDriveLimitParameter(ref idHigh);
-				// Constructor binds the editor to the parameter just fetched, and the local is
-				// then reused for the next one.
-				this.hpTensileParameter.Constructor(ref parameter);
-
-				idHigh = IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eHighPowerCompressionLimit;
-				parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CController)this.Device.Controller).getDriveLimitParameter(ref idHigh);
-				this.hpCompParameter.Constructor(ref parameter);
-
-				IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS idLow = 
-							IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eLowPowerTensionLimit;
-
-				parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CController)this.Device.Controller).getDriveLimitParameter(ref idLow);
-				this.lpTensileParameter.Constructor(ref parameter);
-
-				idLow = IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eLowPowerCompressionLimit;
-				parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CController)this.Device.Controller).getDriveLimitParameter(ref idLow);
-				this.lpCompParameter.Constructor(ref parameter);
+				BindDriveLimit(this.hpTensileParameter, IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eHighPowerTensionLimit);
+				BindDriveLimit(this.hpCompParameter, IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eHighPowerCompressionLimit);
+				BindDriveLimit(this.lpTensileParameter, IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eLowPowerTensionLimit);
+				BindDriveLimit(this.lpCompParameter, IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS.eLowPowerCompressionLimit);
 			}
 		}
 		#endregion
@@ -301,5 +281,19 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Binds one editor to the parameter the device controller returns for the given selector.
+		/// </summary>
+		private void BindDriveLimit(Tormeto.Console.ParameterUI.ParameterUI editor, IConsoleModel.DRIVE_LIMIT_SELECTOR_IDS id)
+		{
+			// The selector is passed by ref, so it must be a variable rather than a constant;
+			// the method parameter serves as that variable.
+			CUI_Parameter.IParameterPublic parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CController)this.Device.Controller).getDriveLimitParameter(ref id);
+			editor.Constructor(ref parameter);
+		}
+		#endregion
 	}
 }
